Eating the last owned unit of the active food leaves that food marked as active, even though none is owned any more. The pet then keeps showing or using an item the player no longer has. There is also no simple way to ask which item of a type is active: callers have to loop over every item and test each one. Nor is there a way to step the active slot through only the owned items of a type.

The active item of a type should follow ownership. When the last unit of the active item is eaten, the next owned item of the same type should take over. If no other item of that type is owned, the type should be left with no active item. Callers should also be able to get a type's active item directly and to cycle it over owned items only.

Two things sit side by side in PlayerPrefs today. One is the owned count per item, under "PetItem_Count_" plus the ItemId. The other is the active item per type, under "PetItem_Active_" plus the ItemTypeId. Nothing ties the second to the first. Active() writes the id whatever the count is. Eat() lowers the count and applies the status effects but never looks at the active key. So once the last unit of the active item is eaten, the active key still names it.

Take a food type with snack101 owned once and active, and a second food of the same type owned twice. Today, eating snack101 sets its count to 0. The result is "ate snack101, owned 0, effects ..." and IsActive() on snack101 still returns true. The code that renders active items keeps loading its resource.

The fix belongs in Eat, because Eat is the only place in this class where a count goes down. After the decrement, if the count is now zero and this item is the active one of its type, the active slot has to move. I see two candidate targets: the next owned item of the same type, or nothing at all. Clearing the slot outright would be the smallest change, but it leaves a pet with other owned food of that type showing none. Handing the slot on matches what a player expects. Clearing is only right when no other item of the type is owned.

FindNextIndex already does the hard part. It wraps in either direction, treats an index outside the list as a wrapping start, skips unowned items when onlyOwned is set, and returns -1 when nothing qualifies. I will reuse it rather than write a second loop. The list I hand it is the items of this item's type in json order, obtained with FindAll on AllList(). AllList() caches its list, and FindAll returns the same instances, so IndexOf(this) finds this item by reference. If it ever did not, IndexOf gives -1, and FindNextIndex with dir 1 then starts at index 0, which is still sensible. Because this item's count is already zero when the search runs, the search skips it. Any hit is therefore a different, owned item.

The hand-over lives in a small private helper, HandActiveOn. It returns an empty string when this item is not active, so the common path of Eat keeps its exact message. When it does act, it appends either ", <id> active instead" or ", no <type> active any more". In the example above, the new result ends with ", snack102 active instead" if that is the other item's id. The active key then names the other food. If instead snack101 were the only owned food of its type, the key is deleted and the message says no item of that type is active. The early returns are untouched: "can't be eaten" and "no ... owned, nothing eaten" happen before any count changes. The existing check that eating an unowned snack101 reports "no snack101 owned" still holds.

For the lookup side, I add a static GetActiveItem(itemTypeId). It reads the same key that ActiveKey() builds and returns GetObjById on the stored id. It returns null when the key is missing, which is the string.Empty default. It also returns null when the id is no longer in the json list, because GetObjById's Find gives null then. So a stale id from an older data file cannot produce an object that does not exist. To avoid building the key string in two places, ActiveKey() now delegates to a static ActiveKeyOf(itemTypeId). The key format stays character for character "PetItem_Active_" plus the type id, so saved data keeps working.

Cycling is the other missing piece. Today a caller that wants "next owned clothes" has to assemble the type list, find the current index, call FindNextIndex, and then call Active(). I add a static ActivateNextOwned(itemTypeId, dir) that does this over owned items only and returns Active()'s text, so the result reads the same as activating directly. The starting index is the current active item's position. When nothing is active, or the active id is not in the type list, the start is -1 for forward steps. For backward steps it is list.Count, because FindNextIndex with index -1 and dir -1 would land on n-2 rather than the last item. With index list.Count and dir -1 it lands on n-1. If no item of the type is owned, it returns "no owned <type> to activate" and writes nothing.

There is one edge worth spelling out. When the current active item is the only owned one, FindNextIndex runs all n steps, lands back on the start index, finds it owned, and returns it. ActivateNextOwned then re-activates the same item, which is harmless and gives a clear message. An empty type list gives n = 0, so the loop in FindNextIndex never runs and the modulo by zero is never reached. It returns -1, and both new callers treat that as "nothing owned".

I deliberately leave Active() itself unchecked. It is used to preview items by cycling with onlyOwned false and activating whatever comes up, and refusing unowned items there would break that flow. Instead its summary says that it does not check ownership and that the cycling helper picks only owned items. UnActive and IsActive keep working through ActiveKey(), which still returns the same key. The class summary and Eat's summary are updated so they describe the hand-over.

None of this alters the signature or return type of anything existing. Buy, GetResourceId, GetResourceObj, FindNextIndex, AllList and GetObjById behave as before. Eat's text only grows when the eaten item was active and its count has just reached zero; any other eat produces today's message unchanged.

A test should pin down three things. First, eating the last unit of an active item with another owned item of the same type moves the active key to that item, and the message ends with its id plus " active instead". Second, eating the last unit of an active item that is alone among owned items of its type deletes the key, so GetActiveItem for that type returns null. Third, eating a non-active item down to zero leaves the active key and the message exactly as today. For ActivateNextOwned, a case with two owned and one unowned item should show the unowned one skipped in both directions. With nothing active, dir 1 should pick the first owned item and dir -1 the last.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An item from json/petItem (clothes and food). The owned count and the active item of each
-    /// type live in PlayerPrefs.
+    /// type live in PlayerPrefs. The active item of a type is kept among the owned ones: eating the
+    /// last of the active item hands the active slot to the next owned item of the same type.
     /// </summary>
     public class DALPetItem
     {
@@ -33,6 +34,49 @@
         }
 
         /// <summary>
+        /// The items sharing the given type, in json order.
+        /// </summary>
+        static List<DALPetItem> ListOfType(string itemTypeId)
+        {
+            return AllList().FindAll(i => i.ItemTypeId == itemTypeId);
+        }
+
+        /// <summary>
+        /// The active item of the given type, or null when none is active or the stored id is not in
+        /// the list any more.
+        /// </summary>
+        public static DALPetItem GetActiveItem(string itemTypeId)
+        {
+            string id = PlayerPrefs.GetString(ActiveKeyOf(itemTypeId), string.Empty);
+            if (id == string.Empty)
+            {
+                return null;
+            }
+            return GetObjById(id);
+        }
+
+        /// <summary>
+        /// Moves the active item of the given type to the next (dir 1) or previous (dir -1) owned
+        /// item of that type, starting from the present active one.
+        /// </summary>
+        public static string ActivateNextOwned(string itemTypeId, int dir)
+        {
+            List<DALPetItem> list = ListOfType(itemTypeId);
+            DALPetItem current = GetActiveItem(itemTypeId);
+            int index = current == null ? -1 : list.IndexOf(current);
+            if (index < 0 && dir < 0)
+            {
+                index = list.Count;
+            }
+            int next = FindNextIndex(list, index, dir, true);
+            if (next < 0)
+            {
+                return "no owned " + itemTypeId + " to activate";
+            }
+            return list[next].Active();
+        }
+
+        /// <summary>
         /// The index after (dir 1) or before (dir -1) index, wrapping; an index outside the list
         /// wraps too. With onlyOwned, items not owned are skipped; -1 when no item qualifies.
         /// </summary>
@@ -73,7 +117,12 @@
 
         string ActiveKey()
         {
-            return "PetItem_Active_" + ItemTypeId;
+            return ActiveKeyOf(ItemTypeId);
+        }
+
+        static string ActiveKeyOf(string itemTypeId)
+        {
+            return "PetItem_Active_" + itemTypeId;
         }
 
         public string Buy()
@@ -83,7 +132,8 @@
         }
 
         /// <summary>
-        /// Uses one owned item and applies its eat event to the statuses.
+        /// Uses one owned item and applies its eat event to the statuses. When that was the last one
+        /// of the active item, the active slot of its type moves on to the next owned item.
         /// </summary>
         public string Eat()
         {
@@ -98,11 +148,34 @@
             }
             SetCount(Count() - 1);
             DALPetStatus.UpdateStatusByEffectDict(e.StatusEffectDict);
-            return "ate " + ItemId + ", owned " + Count() + ", effects " + JsonMapper.ToJson(e.StatusEffectDict);
-        }
-
-        /// <summary>
-        /// Makes this the one active item of its type.
+            string handOver = Count() <= 0 ? HandActiveOn() : string.Empty;
+            return "ate " + ItemId + ", owned " + Count() + ", effects " + JsonMapper.ToJson(e.StatusEffectDict) + handOver;
+        }
+
+        /// <summary>
+        /// When this item is active, passes the active slot of its type to the next owned item of
+        /// that type, or clears it when no other one is owned. Returns a note for the result text.
+        /// </summary>
+        string HandActiveOn()
+        {
+            if (!IsActive())
+            {
+                return string.Empty;
+            }
+            List<DALPetItem> list = ListOfType(ItemTypeId);
+            int next = FindNextIndex(list, list.IndexOf(this), 1, true);
+            if (next < 0)
+            {
+                PlayerPrefs.DeleteKey(ActiveKey());
+                return ", no " + ItemTypeId + " active any more";
+            }
+            list[next].Active();
+            return ", " + list[next].ItemId + " active instead";
+        }
+
+        /// <summary>
+        /// Makes this the one active item of its type. Ownership is not checked here;
+        /// ActivateNextOwned picks only owned items.
         /// </summary>
         public string Active()
         {
